Choosing a load type by hand on the AxisVM Load Type parameter does not work. Asking to set one value asks nothing and reports success with the default load type. Asking to set several values also asks nothing and reports success with an empty list. The user gets a result they never chose.

Both prompts should let the user choose from the known load types, each offered once, with the stored ones already selected. Backing out must count as a cancel and must not produce a value. Typed ids and names, and the way definitions are saved, stay as they are.

The two prompts are where this parameter is supposed to talk to the user, and neither does. Prompt_Singular assigns a fresh ENUM_LoadType to value and returns GH_GetterResult.success. Prompt_Plural assigns an empty list to values and returns the same thing. The header comment says so openly: the prompts return defaults without asking the user.

What makes this worse than a missing feature is the success result. Grasshopper asks for a value, is told that one was obtained, and presumably stores it over whatever the parameter held. For the single prompt that means a previously set load type is probably replaced by the default one. For the plural prompt the stored values are probably replaced by nothing at all. Reporting cancel would be harmless but would still leave no way to choose, so I want a real selection and an honest cancel.

Take a concrete case. The parameter holds one load type, and the user asks to set one value, wanting a different one. Under the present lines value becomes the default, built from id 0, and the result is success, whatever the user had in mind. Under the new lines a list opens with the stored type highlighted, the user picks another, value becomes a goo wrapping exactly that type, and the result is success. If they press Cancel instead, the result is GH_GetterResult.cancel and value is never assigned.

The plural case is similar. Today values is always an empty list with success. With the new lines, picking the types with ids 5 and 2, in that order and assuming both ids exist in the enum, gives a list of two items, 2 first and then 5, because the list box hands back its selection in list order and the list is sorted by id. I accept that click order is lost and that one type cannot be chosen twice in a single prompt. A selection box is the natural control here, and someone who needs a particular sequence can still wire it in.

The choices should come from the table that name casting already uses, not from a second enumeration. That way whatever the dialog offers is also something the casting side knows by name. The table is keyed by name, though, and I do not want to assume that one type has only one key. So I take the values, cast them to AxisVM.ELoadType, drop repeats and sort by the numeric id. If two spellings point at one type, the user sees a single line.

That belongs on the goo class next to the table, as the internal SelectableTypes. The table is empty until the first goo is constructed, and this view inherits that. In practice it does not bite, because the parameter seeds itself with a default goo, so the table is filled before any prompt can run. Keeping the property internal also avoids publishing a new member to other assemblies.

I consider a submenu on the parameter's context menu as an alternative. It is quick for a single choice, but it is awkward for several, and it would leave both prompts in place and still returning made-up results. Fixing the prompts themselves removes the misleading behaviour at its source and covers both cases with one dialog. A single helper, PickLoadTypes, takes the window title and whether several items may be selected, and the prompts stay a few lines each.

The contract of the helper matters more than its looks. It returns null when the user backs out, and otherwise a list with at least one item. To make that true, the OK button is enabled only while something is selected. This is why Prompt_Singular can read the first element without a further check, and why Prompt_Plural can no longer report success with nothing in it. Closing the window by its corner button counts as backing out too, since only DialogResult.OK leads to a result.

Preselection uses the persistent data of the parameter. I flatten the branches into one list and ask whether it contains a goo equal to each candidate, so the comparison goes through the goo's own equality and I need no access to the wrapped id. This presumes that the wrapped class compares by value, which is probably so but worth confirming. If it did not, nothing would be highlighted, and choosing would still work.

There is a small trap when the single prompt opens on a parameter that already holds several types. A list box in single mode should not be told to select more than one row, so only the first match is selected there. In multiple mode every match is selected. If nothing stored matches an entry, for instance if id 0 has no counterpart in the enum, no row is highlighted and OK stays disabled until the user clicks one.

The list shows the enum values directly, so each row reads as the AxisVM name, the vocabulary users already need when they type a name. Double-clicking a row accepts it in single mode, but only if the pointer is on an actual row. In multiple mode I leave double-click alone, because closing the window while someone is building up a selection would be irritating. Enter and Escape work through the form's accept and cancel buttons.

The dialog is a plain Windows Forms window, which needs no new dependency since the namespace is already imported; only System.Linq has to be added. I centre it on the screen instead of on the Grasshopper editor, because the editor may be hidden or faded while a prompt is running and would then be a poor anchor. The form is disposed on leaving the helper, and its child controls go with it.

Two things stay outside this. Casting from ids and names is not touched, so wired inputs give what they give today. Nor do I alter what a saved definition contains. Whether a hand-picked value survives saving and reopening depends on how the goo is serialised, and that still has to be checked separately; I would rather not slip a stored-format change into a user-interface feature.

For tests, SelectableTypes is the easy part to pin down: after constructing one goo it should hold no repeats, be in ascending id order, and contain every type that the table maps to. The prompts need a manual pass in Grasshopper: cancel leaves the stored data alone, a single pick stores that type, a multiple pick stores all of them in id order, and OK is disabled when nothing is selected. The comments on both prompts and the sentence in the header have to change as well, since they describe prompts that never ask.

@@ -3,14 +3,15 @@
  * parameter. The parameterless constructor sets the default and fills the class-wide name table
  * from AxisVM.ELoadType when that table is still empty. The other constructors run it first and
  * then replace Value. Casting accepts an integer id or, failing that, a name found in the table.
- * The parameter seeds itself with a default goo, and its prompts return defaults without asking
- * the user.
+ * The parameter seeds itself with a default goo, and its prompts let the user pick from the load
+ * types found in the table.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters.Hints;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System;
@@ -36,6 +37,16 @@
             get => _dictionaryForCasting;
             private set => _dictionaryForCasting = value;
         }
+
+        /// <summary>
+        /// The load types found in the table, ordered by id. Each type is listed once, even if
+        /// several names stand for it. Like the table, it is empty until the first construction.
+        /// </summary>
+        internal static List<AxisVM.ELoadType> SelectableTypes
+        {
+            get => DictionaryForCasting.Values.Cast<AxisVM.ELoadType>().Distinct().OrderBy(t => (int)t).ToList();
+        }
+
         public ENUM_LoadType() : base()
         {
             this.Value = Structs.ENUM_LoadType.Default;
@@ -152,20 +163,95 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("b4801397-1db6-4ead-8f5a-3786ba3d7ebc");
         /// <summary>
-        /// Returns success at once with a default item, with no user interaction.
+        /// Asks the user for one load type. Backing out returns cancel and leaves value untouched.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ENUM_LoadType value)
         {
-            value = new ENUM_LoadType();
+            List<ENUM_LoadType> picked = PickLoadTypes("Select a load type", false);
+            if (picked == null) return GH_GetterResult.cancel;
+            value = picked[0];
             return GH_GetterResult.success;
         }
         /// <summary>
-        /// Returns success with an empty list.
+        /// Asks the user for one or more load types. Backing out returns cancel and leaves values
+        /// untouched.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<ENUM_LoadType> values)
         {
-            values = new List<ENUM_LoadType>();
+            List<ENUM_LoadType> picked = PickLoadTypes("Select load types", true);
+            if (picked == null) return GH_GetterResult.cancel;
+            values = picked;
             return GH_GetterResult.success;
+        }
+        /// <summary>
+        /// Shows the selectable load types in a modal list, with those stored in the parameter
+        /// preselected. Returns null when the user backs out, otherwise at least one item, in
+        /// list order.
+        /// </summary>
+        private List<ENUM_LoadType> PickLoadTypes(string title, bool multiple)
+        {
+            List<ENUM_LoadType> stored = PersistentData.Branches.SelectMany(branch => branch).ToList();
+
+            using (Form form = new Form())
+            {
+                form.Text = title;
+                form.ClientSize = new Size(280, 360);
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                // The editor may be hidden during a prompt, so the form is not centred on it.
+                form.StartPosition = FormStartPosition.CenterScreen;
+
+                ListBox list = new ListBox();
+                list.Dock = DockStyle.Fill;
+                list.IntegralHeight = false;
+                list.SelectionMode = multiple ? SelectionMode.MultiExtended : SelectionMode.One;
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Height = 36;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                // The filling control goes in first, so that it gets the space the buttons leave.
+                form.Controls.Add(list);
+                form.Controls.Add(buttons);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                foreach (AxisVM.ELoadType type in ENUM_LoadType.SelectableTypes)
+                {
+                    int index = list.Items.Add(type);
+                    // In single mode only the first stored type can be selected.
+                    if ((multiple || list.SelectedIndex < 0) && stored.Contains(new ENUM_LoadType(type)))
+                    {
+                        list.SetSelected(index, true);
+                    }
+                }
+
+                // An empty selection cannot be confirmed.
+                ok.Enabled = list.SelectedItems.Count > 0;
+                list.SelectedIndexChanged += (sender, e) => ok.Enabled = list.SelectedItems.Count > 0;
+                list.MouseDoubleClick += (sender, e) =>
+                {
+                    if (!multiple && list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                    {
+                        form.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                if (form.ShowDialog() != DialogResult.OK) return null;
+                return list.SelectedItems.Cast<AxisVM.ELoadType>().Select(t => new ENUM_LoadType(t)).ToList();
+            }
         }
     }
 }
